The regression input treats the time of a row as part of what tells one series from another. Every period therefore lands in a dimension of its own, and the arrays handed to the lag search are mostly zeros that no row supplied. The time should only place a row on the time axis, with the other scope cells choosing the dimension. Several rows of one series in the same period should count as their mean, and rows without a time interval should all share one time point. A series with no row in a period keeps reading as zero there.

CovertData builds two arrays: incomings, indexed by time point, input series and dimension, and outgoings, indexed by time point and dimension. The time axis comes from the first scope cell and the dimension from dimensionValuesDictionary, which is keyed by ScopeCells. The trouble lies in that key. It is built from all of row.ScopeCells, and the comment above it says so plainly: the whole set of scope cells selects the dimension. The first of those cells is the time, so the time is used twice, once for the time axis and once for the dimension.

The simplest request shows how bad this is. Take one drill-down, by month, with an input of 10, 20, 30 and an output of 100, 200, 300 over three months. Each row has one scope cell and the three intervals differ, so the dictionary hands out dimensions 0, 1 and 2. The output array comes out three by three, with 100, 200 and 300 on the diagonal and zeros in the other six slots. The input array has the same shape for its single series. No dimension holds more than one real observation.

That defeats the purpose of a lag search. Finder.Find probably shifts the inputs along the time axis within a dimension and compares them with the output. In the diagonal layout the value one step earlier in the same dimension is always one of the filler zeros, so no lag can show a real relation. With the time taken out of the key, the same three rows share one dimension: the output is a three by one column of 100, 200, 300 and the input reads 10, 20, 30 along the same axis.

A second drill-down behaves the same way. With two months and two regions there are four rows, and today they give four dimensions across two time points, eight output slots for four values. What is wanted is two by two, one column per region, every slot filled from a row. So the dimension has to be the combination of scope cells that remain once the time is set aside.

The obvious fix is to build a ScopeCells from a shortened list. I would rather not, because I only know that its constructor takes what row.ScopeCells is, and whether it accepts a sliced sequence still has to be checked. The raw results can be reached through the indexer, which this method already uses for the time, so an object array of them makes a key that needs nothing new from that type. Arrays compare by reference, so the dictionary gets a small comparer that goes cell by cell.

The comparer relies on Equals and GetHashCode of the raw results. Strings and boxed numbers compare by value, which covers the usual drill-down cells. A second interval among the remaining cells would need DateTimeInterval to have value equality; that probably holds, but it should be checked. A null cell hashes as zero and equals another null, so it does not break the lookup. When time is the only drill-down the key is an empty array, and all empty arrays are equal under SequenceEqual, which is exactly how those rows become one dimension.

The first cell is not always a time. The present code tests whether its raw result is a DateTimeInterval and otherwise leaves the date at DateTime.Now. For such rows the first cell is an ordinary category, and dropping it from the key would throw distinct rows together. So the key leaves out the first cell only when it is an interval. The test is needed both for the date and for the key, and the two must never disagree, so I put it in one small method, StartsWithTime.

Those timeless rows have a weakness of their own on the time axis. DateTime.Now is read for every row, so two rows share a time point only if the clock has not moved between them. The shape of the arrays then depends on how fast the loop runs. Reading the clock once before the loop puts all of them on one time point, which is the only sensible reading of rows that carry no time, and it makes the layout repeatable.

Taking the time out of the key opens a case that the old key hid. The interval start is snapped to the start of its period, so two rows of the same series whose intervals begin on different days of one month can end up on the same time point. Today they differ in their scope cells and get separate dimensions. With the new key they meet in the same slot, and plain assignment would let the last row silently win. They have to be combined deliberately.

I choose the mean over the sum. Nothing in this method says whether a series is a total, a rate or an average, and a sum would put a period with two rows on a different scale from its neighbours for rates and averages. The mean stays in the range of the rows themselves. With outputs of 40 and 60 in one snapped month, the present code yields two dimensions holding 40 and 60; the new code yields one slot holding 50. A period with one row gives that row's value, because the mean of a single value is the value.

Rows can also differ in how many cells they have. The present loop treats the last cell of each row as the output and the earlier ones as inputs, and it writes no output for a row with no cells. I keep that reading per row. An input is averaged only over rows that have that input, and the output only over rows that have any cell, so an empty row does not pull the mean down. The loop runs to the widest row of the group, so each average has at least one value, and a row with more inputs than the array has room for still fails on the index instead of being cut short. A cell that is present but null still converts to zero and takes part in the mean.

Gaps are the one thing I leave alone. If a region has no row in some month, its slot stays at the zero a new float array starts with, as unfilled slots do now. For amounts that is often right, and for rates it is not, but deciding it needs knowledge that this method lacks. Leaving such months out would also thin the time axis that the lag search depends on. I note the behaviour in the comment beside the allocation so that nobody takes it for an oversight.

The data provider calls CalculateRegression with the session documents, the component data and the request, and that call is unaffected, since everything that changes is private to the class. What a user does notice is the numbers: coefficients and fit statistics will probably differ for most requests with a time drill-down, because they now rest on observations and no longer on filler zeros. The comments that describe the dimension as the full set of scope cells become false and have to be reworded along with the code.

Tests should pin down the arrays as well as the final coefficients, since the shape is where the fault sits. Three months with one drill-down should give one dimension, and two months by two regions should give two. Two rows of 40 and 60 in one period should give 50. Rows whose first cell is a plain category should keep one dimension per category, all on a single time point. A region missing from one month should read zero there and leave the other region's column untouched.

@@ -2,9 +2,10 @@
  * Turns a component's data rows into the arrays the lag finder needs, runs the search and writes
  * the coefficients and fit statistics back onto the component. Work happens only with more than
  * one series filter. In each row the last cell is the output series and the earlier cells are the
- * inputs. CovertData groups rows by time point and gives each distinct combination of scope cells
- * its own dimension index. ConvertCoefficients then appends the constant term after the per-series
- * coefficients.
+ * inputs. CovertData lays the rows out as a panel of time points by dimensions, where a dimension is
+ * one distinct combination of the scope cells other than the time. Rows that share both a time point
+ * and a dimension count as one observation, their mean. ConvertCoefficients then appends the
+ * constant term after the per-series coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first scope cell places the row in time rather than in a dimension.
+		/// </summary>
+		private static bool StartsWithTime(RowData row)
+		{
+			return row.ScopeCells[0].RawResult is DateTimeInterval;
+		}
+
+		/// <summary>
+		/// Collects the raw results of the scope cells that select the dimension. A time cell is
+		/// left out, since it already selects the time point.
+		/// </summary>
+		private static object[] GetDimensionKey(RowData row)
+		{
+			var firstCell = StartsWithTime(row) ? 1 : 0;
+			var key = new object[row.ScopeCells.Count - firstCell];
+			for (int i = 0; i < key.Length; i++)
+				key[i] = row.ScopeCells[firstCell + i].RawResult;
+			return key;
+		}
+
 		private static void CovertData(InsightService.SessionDocuments sessionDocuments, ComponentData data, DataRequestConfiguration configuration,
 			out float[, ,] incomings, out float[,] outgoings, out DateTime[] timePoints)
 		{
 			var timeDimenseionData = new Dictionary<DateTime, List<RowData>>();
-			var dimensionValuesDictionary = new Dictionary<ScopeCells, int>();
+			var dimensionValuesDictionary = new Dictionary<object[], int>(new DimensionKeyComparer());
+			// Read once, so that all rows without a time of their own share one time point.
+			var timelessDate = DateTime.Now;
 			var timeDrillDown = configuration.ComponentDefinition.FindDrillDown(configuration.DrillDownIds.FirstOrDefault()) as TimeDrillDown;
 			// Iterates over a copy so that removing rows from data.DataRows during the loop is
 			// allowed.
@@ -48,12 +72,12 @@
 				if (row.ScopeCells.Count > 1)
 					data.DataRows.Remove(row);
 				// Only rows whose scope-cell count equals the number of drill-downs are grouped.
-				// The first scope cell supplies the time and the whole set of scope cells selects
-				// the dimension.
+				// The first scope cell supplies the time when it holds an interval, and the scope
+				// cells left after that select the dimension.
 				if (row.ScopeCells.Count > 0 && row.ScopeCells.Count == configuration.DrillDownIds.Count)
 				{
-					var date = DateTime.Now;
-					if (row.ScopeCells[0].RawResult is DateTimeInterval)
+					var date = timelessDate;
+					if (StartsWithTime(row))
 					{
 						date = ((DateTimeInterval)row.ScopeCells[0].RawResult).From;
 						// Snaps the interval start to the start of its period for the drill-down
@@ -65,14 +89,14 @@
 						timeDimenseionData.Add(date, new List<RowData>());
 					timeDimenseionData[date].Add(row);
 					
-					var key = new ScopeCells(row.ScopeCells);
+					var key = GetDimensionKey(row);
 					if (!dimensionValuesDictionary.ContainsKey(key))
 						dimensionValuesDictionary.Add(key, dimensionValuesDictionary.Count);
 				}
 
 			}
 			// The series axis is SeriesFilters.Count - 1 because the last series is the output,
-			// not a regressor.
+			// not a regressor. A dimension without a row at some time point keeps zeros there.
 			incomings = new float[timeDimenseionData.Count, configuration.SeriesFilters.Count - 1, dimensionValuesDictionary.Count];
 			outgoings = new float[timeDimenseionData.Count, dimensionValuesDictionary.Count];
 			timePoints = new DateTime[timeDimenseionData.Count];
@@ -82,18 +106,38 @@
 			foreach (var timepoint in timeDimenseionData.OrderBy(pair => pair.Key))
 			{
 				timePoints[time_point] = timepoint.Key;
-				foreach (var row in timepoint.Value)
+				// Snapping can bring several rows of one dimension to the same time point.
+				foreach (var observation in timepoint.Value.GroupBy(row => dimensionValuesDictionary[GetDimensionKey(row)]))
 				{
-					var dimension = dimensionValuesDictionary[new ScopeCells(row.ScopeCells)];
-					for (int i = 0; i < row.Cells.Count - 1; i++)
+					var rows = observation.ToList();
+					var inputCount = rows.Max(row => row.Cells.Count) - 1;
+					for (int i = 0; i < inputCount; i++)
 					{
-						incomings[time_point, i, dimension] = (float)Convert.ToDouble(row.Cells[i].RawResult);
+						incomings[time_point, i, observation.Key] = AverageInput(rows, i);
 					}
-					if (row.Cells.Count > 0)
-						outgoings[time_point, dimension] = (float)Convert.ToDouble(row.Cells[row.Cells.Count - 1].RawResult);
+					if (inputCount >= 0)
+						outgoings[time_point, observation.Key] = AverageOutput(rows);
 				}
 				time_point++;
 			}
+		}
+
+		/// <summary>
+		/// Averages one input series over the rows that have a cell for it.
+		/// </summary>
+		private static float AverageInput(List<RowData> rows, int input)
+		{
+			return (float)rows.Where(row => input < row.Cells.Count - 1)
+				.Average(row => Convert.ToDouble(row.Cells[input].RawResult));
+		}
+
+		/// <summary>
+		/// Averages the output series, the last cell of each row, over the rows that have cells.
+		/// </summary>
+		private static float AverageOutput(List<RowData> rows)
+		{
+			return (float)rows.Where(row => row.Cells.Count > 0)
+				.Average(row => Convert.ToDouble(row.Cells[row.Cells.Count - 1].RawResult));
 		}
 
 		private static List<RegressionCoefficient> ConvertCoefficients(RegressionLagModel result)
@@ -153,5 +197,28 @@
 					return TimeSpan.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Compares dimension keys cell by cell. Rows that carry only a time have an empty key, and
+		/// all empty keys are equal, which makes those rows one dimension.
+		/// </summary>
+		private class DimensionKeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				unchecked
+				{
+					var hash = 17;
+					foreach (var cell in key)
+						hash = hash * 31 + (cell == null ? 0 : cell.GetHashCode());
+					return hash;
+				}
+			}
+		}
 	}
 }
